The status messages a serial source posts about itself each assemble the source name between two texts separately, and the reconnect one even fills an array by hand. Build them all in one way, so the layout cannot drift, with every message text and source state unchanged.

Six messages share one layout: a leading text, the configured name, then a trailing text. The connecting, connected and disconnected callbacks and the message just before OpenConnection use plus signs, the start failure uses string.Concat with the exception text last, and OnReconnecting takes a host local and fills a five-element array slot by slot. Each also repeats the GetOwner().GetPluginHost() chain. Nothing is wrong in the output; the cost is that changing how a source is named in these messages means touching six statements in three styles.

I want one private method, PostSourceMessage, that takes the leading and trailing text and puts config.GetName() between them. Taking finished strings rather than table numbers matters, because two messages have a composed tail: the reconnect message ends in text, seconds and text, and the failure message ends in text plus ex.Message. I considered folding SetSourceState into the same method, since the callbacks call both, but the opening and failure messages set no state beside them, so that would need an optional state and make the method harder to read.

For a source named Input1 with an AutoReconnectDelay of 5500, the array holds the first text, Input1, the second text, 5 and the last text, joined in that order. With the shared method the tail is the second text, 5 and the last text, and the result is the same string. If opening fails with the message "Access denied", both forms give the first text, Input1, the second text and then Access denied.

The TcpLink check has to stay around the reconnect message, so without a link the state still becomes Starting and nothing is posted. The one difference is internal: the texts are looked up before the host is fetched, which should not matter. A test should pin the complete text of all six messages, the 5500 case, and the silent reconnect when TcpLink is null.

@@ -73,17 +73,17 @@
 
     protected override void OnConnecting() {
         SetSourceState(BosMon.Data.SourceState.Starting);
-        GetOwner().GetPluginHost().ProtocolMessage(StringTable.GetString(-1339908924) + config.GetName() + StringTable.GetString(-1339908337));
+        PostSourceMessage(StringTable.GetString(-1339908924), StringTable.GetString(-1339908337));
     }
 
     protected override void OnConnected() {
         SetSourceState(BosMon.Data.SourceState.Running);
-        GetOwner().GetPluginHost().ProtocolMessage(StringTable.GetString(-1339908323) + config.GetName() + StringTable.GetString(-1339908377));
+        PostSourceMessage(StringTable.GetString(-1339908323), StringTable.GetString(-1339908377));
     }
 
     protected override void OnDisconnected() {
         SetSourceState(BosMon.Data.SourceState.Stopped);
-        GetOwner().GetPluginHost().ProtocolMessage(StringTable.GetString(-1339908323) + config.GetName() + StringTable.GetString(-1339908454));
+        PostSourceMessage(StringTable.GetString(-1339908323), StringTable.GetString(-1339908454));
     }
 
     /// <summary>
@@ -93,15 +93,12 @@
     protected override void OnReconnecting() {
         SetSourceState(BosMon.Data.SourceState.Starting);
         if (TcpLink != null) {
-            BosMon.Plugins.IBosMonHost host = GetOwner().GetPluginHost();
-            string[] parts = new string[5];
-            parts[0] = StringTable.GetString(-1339908406);
-            parts[1] = config.GetName();
-            parts[2] = StringTable.GetString(-1339908433);
-            parts[3] = (TcpLink.AutoReconnectDelay / 1000).ToString();
-            parts[4] = StringTable.GetString(-1339908444);
-            host.ProtocolMessage(string.Concat(parts));
-        }
+            PostSourceMessage(StringTable.GetString(-1339908406), StringTable.GetString(-1339908433) + (TcpLink.AutoReconnectDelay / 1000).ToString() + StringTable.GetString(-1339908444));
+        }
+    }
+
+    private void PostSourceMessage(string prefix, string suffix) {
+        GetOwner().GetPluginHost().ProtocolMessage(prefix + config.GetName() + suffix);
     }
 
     protected override void OnDisconnecting() {
@@ -149,7 +146,7 @@
                 // created, so the exception does not reach the caller.
                 StartHandlers();
             } catch (System.Exception ex) {
-                GetOwner().GetPluginHost().ProtocolMessage(string.Concat(StringTable.GetString(-1339908687), config.GetName(), StringTable.GetString(-1339908708), ex.Message));
+                PostSourceMessage(StringTable.GetString(-1339908687), StringTable.GetString(-1339908708) + ex.Message);
                 StopHandlers();
             }
         }
@@ -185,7 +182,7 @@
 
         repetitionHandler = PelneNor.RepeatitionHandling.PocsagRepeatitionManager.CreateHandler();
         repetitionHandler.TelegramEvent += new BosMon.Data.Processors.TelegramEventHandler(OnFilteredTelegram);
-        GetOwner().GetPluginHost().ProtocolMessage(StringTable.GetString(-1339908306) + config.GetName() + StringTable.GetString(-1339908337));
+        PostSourceMessage(StringTable.GetString(-1339908306), StringTable.GetString(-1339908337));
         base.OpenConnection();
     }
 
